The bit-field helpers GetBits and both SetBits overloads reject a bad start or length with a bare out-of-range exception. It names neither the argument nor the value, so a wrong bit offset or length is hard to trace back. Their range test also adds start and length, and that sum can overflow: a huge length slips through and either returns 0 silently or loops with wrapped shift counts. Each overload should name the offending argument, report its value and the allowed width, and reject overflowing inputs as well.

All three helpers guard their input the same way. GetBits tests `start + length > size || start < 0 || length < 0`. The ulong SetBits tests the same thing against 64, and the uint SetBits against 32. When the test fails they throw `new ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. Callers pass values straight from configuration. The debug window hands over a variable's BitOffset and BitLen, and the motor-mode code passes 24 and 8. When one of those is wrong, the exception only says that some argument was out of range. It does not say whether start or length was at fault, or what width applied.

The combined test has a second weakness. `start + length` is int arithmetic, so a start of 10 with a length of int.MaxValue wraps to a large negative sum. The first clause is then false, and neither value is negative, so the check passes. In GetBits the loop `i < start + length` then never runs and the call quietly returns 0. In the ulong SetBits the loop `i < length` runs about two billion times. Its shift counts are masked to six bits, so it returns a scrambled value instead of failing. The uint overload does the same with `1 << (start + i)`.

I will split each guard into three ordered checks. A negative start throws first and names start. A negative length throws next and names length. Last comes the upper bound, written as `length > size - start` (or `64 - start`, `32 - start`) so nothing can overflow. Once start is known to be non-negative, the subtraction stays within int range. Each throw uses the `(paramName, actualValue, message)` constructor, so the exception type stays ArgumentOutOfRangeException. Any caller that catches it keeps working. The bound message states the start, the length and the highest allowed bit index. I keep the checks inline in each method rather than adding a shared validator. The three widths differ, and the file already repeats this guard per overload. Inline checks also keep each method readable.

For valid input nothing changes. Start 60 with length 4 still passes in GetBits, because 4 > 4 is false. Start 60 with length 5 still throws, now with paramName "length", actual value 5, and a message saying the field runs past bit 63. Start 70 with length 0 threw before, since 70 > 64, and it still throws, because 0 > -6 is true. A negative start such as -1 now reports paramName "start" with value -1. The only case whose outcome changes is the overflow one. Start 10 with length int.MaxValue used to return 0 from GetBits and a garbled value from SetBits, and now it throws for length. The comments about run-past-bit-63 and "start 30 with length 3 throws" must stay true. The first I rewrite next to the new check. The second still holds for the uint overload.

Tests should pin the ParamName and ActualValue for negative start, negative length and an overlong field on each overload. They should also show that the overflowing length now throws, and that the boundary cases (start 0 with length 64, start 0 with length 32) still succeed.

@@ -291,11 +291,20 @@
             ulong output = 0;
             int size = 64;//unsigned long64位 0xffffffffffffffff
             // check range:
-            if (start + length > size || start < 0 || length < 0)
-            {
-                // Covers a field that would run past bit 63, for example start 60 with length 5,
-                // as well as negative start or length.
-                throw new ArgumentOutOfRangeException();
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Bit field start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Bit field length must not be negative.");
+            }
+            // Compared as length > size - start so a huge length cannot overflow start + length.
+            // Covers a field that would run past bit 63, for example start 60 with length 5.
+            if (length > size - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Bit field starting at bit {0} with length {1} runs past bit {2}.", start, length, size - 1));
             }
 
             // and extract:
@@ -336,9 +345,18 @@
             // Every bit of input0 outside start..start+length-1 passes through unchanged.
             ulong output = input0;
             // check range:
-            if (start + length > 64 || start < 0 || length < 0)
-            {
-                throw new ArgumentOutOfRangeException();
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Bit field start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Bit field length must not be negative.");
+            }
+            if (length > 64 - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Bit field starting at bit {0} with length {1} runs past bit 63.", start, length));
             }
 
             // and extract:
@@ -371,11 +389,20 @@
         {
             uint ReturnValue = input0;
             // check range:
-            if (start + length > 32 || start < 0 || length < 0)
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Bit field start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Bit field length must not be negative.");
+            }
+            if (length > 32 - start)
             {
                 // Same rule as the 64-bit overload but capped at 32 bits, so start 30 with length
                 // 3 throws.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Bit field starting at bit {0} with length {1} runs past bit 31.", start, length));
             }
 
             // and extract:
